The two rectangle tests in MathUtil disagree about contact. A segment that starts on an edge and heads away, runs along an edge or only grazes a corner is reported as a hit, so something resting against a wall can be held there. The circle test treats touching as free, yet it misses a circle of radius 0 whose centre lies well inside the rectangle.

Both tests should report a hit only when the rectangle is really entered or overlapped, and touching alone should not count. Rectangles with no width or no height must keep stopping segments as they do today.

The segment test narrows the fraction range from 0 to 1, first on X and then on Z, and accepts whatever is left. Every comparison in clip is inclusive: a segment parallel to an axis passes with lo <= 0 && 0 <= hi, and the range passes with t0 <= t1. A range shrunk to a single point is therefore still a hit. The circle test takes the opposite view, since dist >= r returns false and a circle that just touches an edge is free.

Take a rectangle centred at zero with halfW and halfH both 2, and a segment from (2, 0, 0) to (4, 0, 0). On X, d is 2, lo is -4 and hi is 0, so the entry and exit fractions are -2 and 0, and t0 and t1 both end up 0. Today that returns true with t at 0, although the segment leaves at once. A caller that stops movement at t would never let it go. With a strict comparison, 0 < 0 fails and the result is false. A segment from (4, 0, 0) to (0, 0, 0) still gives a range of 0.5 to 1 and t at 0.5.

The circle test has the reverse gap. When the centre is inside, q equals p and dist is 0. With r at 0 the check 0 >= 0 returns false before the code for an inside centre is reached. For the same rectangle, p at (1, 0, 0) and r at 0 is reported as free. I want true with a penetration of (1, 0, 0), because the right edge is nearest at a distance of 1. With r at 0.5 the answer is (1.5, 0, 0) both before and after.

Making clip strict everywhere is tempting but wrong for a flat rectangle. If halfW is 0, lo and hi are equal, and a segment crossing it has equal entry and exit fractions. From (-1, 0, 0) to (1, 0, 0) both are 0.5, which is a hit today and would vanish under a strict rule. RectCollider passes width/2f and height/2f straight through, so a wall with one size at zero is possible, and losing it would let movement pass through. I therefore keep the inclusive rule when either half size is 0 and tell clip which rule applies. That parameter is safe to add because clip is private.

I prefer this to nudging the start point or shrinking the rectangle by a small tolerance. Any tolerance depends on the scale of the scene, and it would shift the t that callers get for ordinary hits. Changing only the comparisons leaves the fractions themselves alone. The limit is that a start point a rounding error inside the edge still counts as inside. I accept that, since such a point really is in the rectangle.

A segment that ends exactly on an edge also stops being a hit. That opens no tunnel: the next segment, starting on that edge and going inward, has t0 at 0 and a larger t1, so it is reported with t at 0. A segment of zero length strictly inside is still a hit, and one sitting on an edge no longer is.

For the circle, I move the distance check into the branch where the centre is outside, where touching stays free. Once the centre is inside or on the edge, a positive radius always overlaps. A radius of 0 overlaps only if min is above 0, so a point on the edge is free. A negative radius returns false today for an inside centre, and I keep that explicitly. Signatures of both public tests stay as they are.

Tests should pin down the leaving segment, one running along an edge, one touching a corner, one starting on an edge and going in, and the ordinary entry at 0.5. They should also cover the flat rectangle crossed at 0.5, plus the circle test with radius 0 for a centre inside, on the edge and outside. How the callers react to the missing contact hits still has to be checked in play, though they probably only gain freedom to move off a wall.

@@ -11,45 +11,59 @@
     }
 
     // Segment a-b against the rectangle around center on the XZ plane; t is the fraction of a-b where it enters.
+    // Touching alone is no hit: a segment may run along an edge, graze a corner, or start on an edge and leave.
+    // A rectangle without width or height has no inside, so there any contact is a hit.
     public static bool segment_rect_intersect(Vector3 center, float halfW, float halfH, Vector3 a, Vector3 b, out float t)
     {
         float t0 = 0, t1 = 1;
         t = 0;
-        if (!clip(b.x - a.x, center.x - halfW - a.x, center.x + halfW - a.x, ref t0, ref t1))
+        bool flat = halfW == 0 || halfH == 0;
+        if (!clip(b.x - a.x, center.x - halfW - a.x, center.x + halfW - a.x, flat, ref t0, ref t1))
             return false;
-        if (!clip(b.z - a.z, center.z - halfH - a.z, center.z + halfH - a.z, ref t0, ref t1))
+        if (!clip(b.z - a.z, center.z - halfH - a.z, center.z + halfH - a.z, flat, ref t0, ref t1))
             return false;
         t = t0;
         return true;
     }
 
-    static bool clip(float d, float lo, float hi, ref float t0, ref float t1)
+    // Narrows t0..t1 to the part between lo and hi; with touch a single common point is enough.
+    static bool clip(float d, float lo, float hi, bool touch, ref float t0, ref float t1)
     {
         if (d == 0)
-            return lo <= 0 && 0 <= hi;
+        {
+            if (touch)
+                return lo <= 0 && 0 <= hi;
+            return lo < 0 && 0 < hi;
+        }
         float ta = lo / d, tb = hi / d;
         if (ta > tb) { float tmp = ta; ta = tb; tb = tmp; }
         t0 = Mathf.Max(t0, ta);
         t1 = Mathf.Min(t1, tb);
-        return t0 <= t1;
+        if (touch)
+            return t0 <= t1;
+        return t0 < t1;
     }
 
     // Circle p, r against the rectangle on the XZ plane; penetration is the shift that moves the circle out of it.
+    // Touching alone is no hit. With r = 0 the circle is a point, which hits when it lies inside the edges.
     public static bool circle_rect_intersect(Vector3 center, float halfW, float halfH, Vector3 p, float r, ref Vector3 penetration)
     {
         Vector3 q = new Vector3(Mathf.Clamp(p.x, center.x - halfW, center.x + halfW), p.y, Mathf.Clamp(p.z, center.z - halfH, center.z + halfH));
         Vector3 d = p - q;
         float dist = d.magnitude;
-        if (dist >= r)
-            return false;
         if (dist > 0)
         {
+            if (dist >= r)
+                return false;
             penetration = d / dist * (r - dist);
             return true;
         }
         float left = p.x - (center.x - halfW), right = center.x + halfW - p.x;
         float back = p.z - (center.z - halfH), front = center.z + halfH - p.z;
         float min = Mathf.Min(Mathf.Min(left, right), Mathf.Min(back, front));
+        // p is inside or on an edge; a point on an edge only touches.
+        if (r < 0 || (r == 0 && min <= 0))
+            return false;
         if (min == left) penetration = new Vector3(-(left + r), 0, 0);
         else if (min == right) penetration = new Vector3(right + r, 0, 0);
         else if (min == back) penetration = new Vector3(0, 0, -(back + r));
